Election records give us the raw counts, but none of the figures people look for. There is no turnout, no share of invalid ballots and no gain or loss in votes and seats against the reference election. Each screen has to do that arithmetic itself and remember that a missing number comes as int.MinValue, which is easy to get wrong. Election and result records should offer these figures, both as numbers and as ready display text, with a dash wherever a needed number is missing. Loading and all existing values must stay as they are.

The election item holds Berechtigt, Abgegeben, Gueltig and Ungueltig as plain int properties, and the result item holds Mandate next to RefMandate and Stimmen next to RefStimmen. Nothing in these types combines them. The only comparison available is sDiffProzent, a string property, so a change in percent exists while the change in votes or seats, whose two operands sit side by side, does not.

The awkward part is the marker for a missing number. I know that the detail views compare Abgegeben, Berechtigt, Gueltig and FremdWahlkarten with int.MinValue and show a dash instead. One of them also requires Berechtigt to be above zero before it works with the previous election's numbers. The properties themselves say nothing about this, so anyone adding a figure to another screen has to rediscover the rule.

Getting it wrong is not subtle. With Berechtigt at 2000 and Abgegeben at int.MinValue, a straightforward percentage comes out at about minus 107 million. With Mandate at 5 and RefMandate at int.MinValue, an ordinary unchecked int subtraction wraps round to -2147483643. Both would be formatted and shown as if they were results.

I therefore put the rule next to the data. The alternative is to leave the items alone and add a calculation to each view, but that repeats the same guards in several places, and the existing views already spell them out by hand. The item owns both operands, so it is the natural place to answer what the turnout is.

For the election I add Beteiligung, which is Abgegeben as a percentage of Berechtigt, and UngueltigProzent, which is Ungueltig as a percentage of Abgegeben. Both are nullable doubles. A null says clearly that there is no answer, whereas another magic number would only extend the problem. Each has a string companion with the s prefix, matching the naming of sProzent, sRefProzent and sDiffProzent.

Take Berechtigt 2000, Abgegeben 1350 and Ungueltig 27. Today the item yields just those three numbers. With the new members Beteiligung is 67.5 and sBeteiligung reads "67.50 %" under a culture with a decimal point, or "67,50 %" under a German one. UngueltigProzent is 2 and its text is "2.00 %". If Abgegeben is int.MinValue, both numbers are null and both texts are "-", because in one case the part is missing and in the other the total is.

The comparison of turnout needs a second election. Refwahl is a list, and the type does not say which entry a screen treats as the previous election. Choosing the first one inside a property would bake in a guess, so getDiffBeteiligung takes the reference election as an argument. A null argument is an ordinary case here, an election with nothing to compare to, and gives null rather than an exception. The comment on Refwahl points at the method so that the connection is easy to find.

If the reference election has 2100 entitled voters and 1449 ballots, its turnout is 69, and the comparison with 67.5 gives -1.5, shown as "-1.50". This is a difference in percentage points, so I leave the percent sign off the text and say so in the comment. Calling it minus 1.5 percent would invite the wrong reading.

On the result item, DiffMandate and DiffStimmen subtract the reference value from the current one. Stimmen 412 against RefStimmen 398 gives 14 and the text "+14", while seven seats against seven gives 0 and the text "0" without a sign. If either side is int.MinValue the number is null and the text is the dash. I keep sDiffProzent untouched, since it is a value in its own right and must not be replaced by something computed locally.

The arithmetic and the formats go into one small internal static class, wahlZahlen, because the election and the result item both need them and neither should depend on the other. getProzent rejects a missing part and any total that is not above zero. That single comparison covers an empty electorate as well as int.MinValue in the total. Multiplying by 100.0 first makes the calculation a double one, so there is neither integer truncation nor overflow.

The signed texts use three-part format strings. They give a plus to gains, a minus to losses and a bare zero otherwise. A tiny negative turnout change such as -0.001 rounds to zero and then takes the third form, so the screen never shows a misleading "-0.00". I do not cap turnout at 100. If the counts really produce more than that, for instance because of how voting cards are counted, hiding it would conceal a fault in the data. Whether Wahlkarten are already contained in Abgegeben still has to be checked with the data; I use Abgegeben as it stands.

The new members must not disturb loading. They are get-only properties and methods, so copyFrom has no setter to write through, and a field of the same name in a server record changes nothing. All existing properties keep their names, types and accessors, so the views that read them get the same values as before. Nothing is stored either; each figure is worked out on access and follows the counts if these are filled later.

One limit remains. A reference count that is really absent but arrives as 0 looks like a true zero, and 412 votes would then show as "+412". The base loading code probably supplies int.MinValue for empty numbers, but that should be confirmed for RefStimmen and RefMandate before a screen displays the differences. I do not treat 0 as missing, because a party with no seats last time is a perfectly good result.

Tests should pin down the examples above under a fixed culture, then the edges: Berechtigt of 0 gives null, Abgegeben of 0 with a positive Berechtigt gives 0 and not null, and int.MinValue on either side of each difference gives null and a dash. A null reference election, and one without a usable turnout, should both give null. Last, filling an election from a record with a field called beteiligung should leave the computed turnout as the counts dictate.

@@ -5,6 +5,8 @@
  * case-insensitive name matching. Nested List members of itemBase types are built item by item
  * when the server sends json records. datenschutzItem is the only one here that overrides title
  * and subtitle, and localImageItem stands alone outside that loading path.
+ * The election types also offer turnout, shares and changes worked out from the loaded counts;
+ * the arithmetic for them is in wahlZahlen at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -73,10 +75,14 @@
     {
         /// <summary>
         /// Nested elections use the same recursive list conversion as any other itemBase list.
+        /// getDiffBeteiligung compares the turnout with one of them.
         /// </summary>
         public List<wahlItem> Refwahl { get; set; }
         public bool ShowFremdWahlkarten { get; set; }
         public DateTime Datum { get; set; }
+        /// <summary>
+        /// int.MinValue stands for a number that is not available, here and in the counts below.
+        /// </summary>
         public int Berechtigt { get; set; }
         public int Abgegeben { get; set; }
         public int Gueltig { get; set; }
@@ -85,6 +91,48 @@
         public int Wahlkarten { get; set; }
         public List<wahlErgebnissItem> Ergebniss { get; set; }
         public List<sprengelItem> Sprengeln { get; set; }
+
+        /// <summary>
+        /// Turnout: Abgegeben as a percentage of Berechtigt, null when it can not be worked out.
+        /// Like the other figures below it has no setter, so copyFrom never writes it.
+        /// </summary>
+        public double? Beteiligung { get { return wahlZahlen.getProzent(Abgegeben, Berechtigt); } }
+
+        /// <summary>
+        /// Beteiligung as display text, a dash when there is none.
+        /// </summary>
+        public string sBeteiligung { get { return wahlZahlen.getProzentText(Beteiligung); } }
+
+        /// <summary>
+        /// Ungueltig as a percentage of Abgegeben, null when it can not be worked out.
+        /// </summary>
+        public double? UngueltigProzent { get { return wahlZahlen.getProzent(Ungueltig, Abgegeben); } }
+
+        /// <summary>
+        /// UngueltigProzent as display text, a dash when there is none.
+        /// </summary>
+        public string sUngueltigProzent { get { return wahlZahlen.getProzentText(UngueltigProzent); } }
+
+        /// <summary>
+        /// Change of the turnout against another election, in percentage points. Null when there
+        /// is no other election or one of the two has no turnout.
+        /// </summary>
+        public double? getDiffBeteiligung(wahlItem referenz)
+        {
+            if (referenz == null)
+            {
+                return null;
+            }
+            return Beteiligung - referenz.Beteiligung;
+        }
+
+        /// <summary>
+        /// getDiffBeteiligung as signed display text without a unit, a dash when there is none.
+        /// </summary>
+        public string getDiffBeteiligungText(wahlItem referenz)
+        {
+            return wahlZahlen.getDiffProzentText(getDiffBeteiligung(referenz));
+        }
     }
 
     public class datenschutzItem : itemBase
@@ -219,6 +267,14 @@
     {
         public int Mandate { get; set; }
         public int RefMandate { get; set; }
+        /// <summary>
+        /// Seats won or lost against RefMandate, null when one of the numbers is not available.
+        /// </summary>
+        public int? DiffMandate { get { return wahlZahlen.getDifferenz(Mandate, RefMandate); } }
+        /// <summary>
+        /// DiffMandate as signed display text, a dash when there is none.
+        /// </summary>
+        public string sDiffMandate { get { return wahlZahlen.getDifferenzText(DiffMandate); } }
         public int Stimmen { get; set; }
         /// <summary>
         /// Percentages arrive as text and are shown as sent.
@@ -226,6 +282,14 @@
         public string sProzent { get; set; }
         public string Bezeichnung { get; set; }
         public int RefStimmen { get; set; }
+        /// <summary>
+        /// Votes won or lost against RefStimmen, null when one of the numbers is not available.
+        /// </summary>
+        public int? DiffStimmen { get { return wahlZahlen.getDifferenz(Stimmen, RefStimmen); } }
+        /// <summary>
+        /// DiffStimmen as signed display text, a dash when there is none.
+        /// </summary>
+        public string sDiffStimmen { get { return wahlZahlen.getDifferenzText(DiffStimmen); } }
         public string sRefProzent { get; set; }
         public string sDiffProzent { get; set; }
     }
@@ -240,4 +304,56 @@
     /// Declared without values, so they number 0, 1 and 2 in this order.
     /// </summary>
     public enum LanguageCode { GermanDE, EnglishUS, ItalianIT }
+
+    /// <summary>
+    /// Arithmetic and display texts for the election figures. A count of int.MinValue is not
+    /// available, and a null result means that the figure can not be worked out.
+    /// </summary>
+    internal static class wahlZahlen
+    {
+        private const string KeinWert = "-";
+
+        /// <summary>
+        /// teil as a percentage of gesamt; null without teil or without a positive gesamt.
+        /// </summary>
+        public static double? getProzent(int teil, int gesamt)
+        {
+            // int.MinValue in gesamt is covered by the comparison with zero
+            if (teil == int.MinValue || gesamt <= 0)
+            {
+                return null;
+            }
+            return teil * 100.0 / gesamt;
+        }
+
+        public static int? getDifferenz(int wert, int refWert)
+        {
+            if (wert == int.MinValue || refWert == int.MinValue)
+            {
+                return null;
+            }
+            return wert - refWert;
+        }
+
+        public static string getProzentText(double? prozent)
+        {
+            return prozent.HasValue ? prozent.Value.ToString("0.00") + " %" : KeinWert;
+        }
+
+        /// <summary>
+        /// Gains carry a plus, losses a minus, and zero has no sign.
+        /// </summary>
+        public static string getDifferenzText(int? differenz)
+        {
+            return differenz.HasValue ? differenz.Value.ToString("+0;-0;0") : KeinWert;
+        }
+
+        /// <summary>
+        /// Signed like getDifferenzText; a change that rounds to zero has no sign either.
+        /// </summary>
+        public static string getDiffProzentText(double? differenz)
+        {
+            return differenz.HasValue ? differenz.Value.ToString("+0.00;-0.00;0.00") : KeinWert;
+        }
+    }
 }
